The damage boost on the first spell button is only loosely tied to its own timers. If the button is hidden while the boost is running, the boost never times out and keeps raising damage. Casting again while a boost is still active leaves the old effect in the scene for good. An upgrade bought during a boost does not change the boost that is already running. A hidden cooldown freezes instead of counting down.

The boost should always end on time, or end when the button goes inactive. Only one effect should ever be shown. The current level's multiplier should apply as soon as it is bought. The cooldown should reflect real game time.

The class runs two timers from Update. The cooldown counter m_CD_Left is decreased by Time.deltaTime, and the mask and text are set from it. The buff counter Speedtimer is increased by Time.deltaTime until it reaches SpeedattackRateTime, and then RestoreSpeed is called. Both timers exist only as per-frame accumulation. Whenever Update does not run, because the button's GameObject or the component is inactive, both timers stop. That is harmless for the cooldown overlay. It is not harmless for the buff, because Multiplying is a public field that the game manager reads whenever Magic1._Instance is not null. A disabled component is not null, so a buff whose timer has stopped keeps adding Multiplying / 100 to every tower's damage for as long as the button stays hidden.

The second weakness is in SpeedAlter. On a repeat call while a buff is running (Setspeed false), it only zeroes Speedtimer. It then instantiates a fresh GWEff and overwrites eff, and RestoreSpeed only destroys whatever eff last pointed to. Any earlier effect stays parented under the My instance forever. The same repeat path also skips the assignment of Multiplying, so the refresh keeps whatever multiplier the first cast used. This path is reachable whenever SpeedattackRateTime is set longer than the cooldown, since that field is a public inspector value. It is also reachable from any other caller of the public SpeedAlter.

The third weakness is the duplicated level arithmetic. Awake and Upgrades each recompute MagicMultiplying, m_CD_0 and Expend from Magic1LV. Upgrades also spells out (int)(level * 1.2 * 300) three times. None of these paths knows whether a buff is running, so an upgrade bought during a boost leaves Multiplying at the old level's value for the rest of the boost.

I want one model for both timers: an absolute end time taken from Time.time. A cast stores m_CD_End = Time.time + m_CD_0, and SpeedAlter stores m_Speed_End = Time.time + SpeedattackRateTime. Time.time is scaled game time, so a pause through Time.timeScale still freezes both timers, just as the deltaTime accumulation did. The difference is that the end times no longer depend on Update running every frame. When the button comes back, the cooldown can be caught up in OnEnable by calling the same routine Update uses. That routine computes m_CD_Left = m_CD_End - Time.time, clears the overlay when the result is at or below zero, and otherwise sets fillAmount and the text.

For the buff, end times alone are not enough. Multiplying is a stored field, so it keeps its value until some code resets it, and nothing runs while the component is inactive. I considered turning Multiplying into a property that checks the end time on every read. However, it is a serialized public field with a Header, and other code reads and may assign it. Changing its kind is a larger compatibility risk than this needs. The simpler rule is that a buff cannot outlive an active button, so OnDisable calls RestoreSpeed when a buff is running. OnDisable also fires before destruction and during scene teardown. RestoreSpeed therefore checks eff != null before destroying it. Unity's overloaded comparison treats an effect that is already destroyed as null, so teardown is safe.

With a single end time, the Setspeed flag becomes redundant with SpeedtimerBool. Both only answered whether a buff was running. I drop Setspeed and the accumulating Speedtimer, and keep SpeedtimerBool as the one flag. SpeedAlter now always destroys a leftover effect first. It then assigns Multiplying from the current MagicMultiplying, sets the flag, pushes m_Speed_End forward and spawns the new effect. A refresh therefore behaves like a fresh cast: one effect, the current multiplier, and a full duration. The first cast behaves exactly as before, because Speedtimer was always zero at that point and the new end time covers the same SpeedattackRateTime span with the same "at or past" comparison.

The level values move into one helper that takes the level. It sets MagicMultiplying to level + 29, m_CD_0 to 30 and Expend to level * 2 + 48. When a buff is running, it also raises Multiplying to the new MagicMultiplying. Awake calls it with the saved level. At that point no buff can be running, so Awake's results are unchanged: 30 and 50 at level 1. Upgrades reads the level once, computes the cost once through a small helper, and calls the same level helper with level + 1. The cost helper keeps the expression (int)(level * 1.2 * 300) in exactly the same form and order. The double arithmetic and truncation therefore give the same Coin figures as today, and the debug print shows the same number.

The cooldown routine also changes one boundary. The old check was m_CD_Left < 0, and the text was written before that check, so the last frame could briefly show a negative value. The new routine decides first and returns at zero or below. The text therefore never shows a negative number, and a cooldown that lands exactly on zero counts as finished. SpellCast now also stores the end time, resets m_CD_Left, and writes the full time into the text before showing it. A newly shown overlay then never flashes the stale value left from the previous cooldown.

Here is a worked case at level 1. A cast happens at Time.time 100 with m_CD_0 of 30. Then m_CD_End is 130, and at Time.time 115 the mask reads 15/30 = 0.5 and the text "15.0". Suppose the button is hidden from 105 to 140. Under the old lines the buff freezes with Multiplying at 30, so the damage multiplier keeps its +0.30 term for the whole hidden stretch and beyond. The cooldown also resumes at about 25 seconds left when the button returns. Under the new lines the buff ends at 105 with Multiplying back to 0 and the effect destroyed. At 140, OnEnable sees m_CD_End - Time.time = -10 and clears the overlay, so the button is ready.

Here is a second case, with SpeedattackRateTime set to 40 and two casts 31 seconds apart. Under the old lines the second cast leaves the first effect orphaned and keeps the first multiplier. Under the new lines the first effect is destroyed, Multiplying takes the current MagicMultiplying, and the buff ends 40 seconds after the second cast. If the player upgrades from level 1 to level 2 in between, Multiplying goes from 30 to 31 at once.

Callers keep what they rely on. Multiplying, MagicMultiplying, Expend, SpeedAlter, RestoreSpeed, SpellCast and Upgrades keep their names and signatures. After an upgrade to level 2, Expend is still 52 straight away, as the combat test expects. The upgrade screen's texts still read MagicMultiplying and Expend as before. The one behaviour a caller can notice is in the damage multiplier. It now drops when the button is disabled mid-buff, and it rises during a buff when an upgrade is bought.

The file header describes Update as running two accumulating timers, and the Setspeed comment describes a refresh that only restarts the timer. Both become false, so the header is rewritten and the Setspeed comment goes away with the flag. The Awake comment about level 1 values moves onto the level helper. The mask and "ready again" comments move into the cooldown routine, with the wording changed to say the end time is reached rather than that the time drops below zero.

A test should pin several things. A buff ends once Time.time passes the end time. Disabling the component mid-buff sets Multiplying to 0 and destroys the effect. A second SpeedAlter during a buff leaves exactly one effect and reapplies MagicMultiplying. Upgrades during a buff raises Multiplying to the new level's value. Upgrades outside a buff leaves Multiplying at 0 while Expend and MagicMultiplying move to 52 and 31.

@@ -2,9 +2,12 @@
  * A spell button with a cooldown that spends saved Energy to set a temporary attack multiplier.
  * Awake works out the multiplier and cost from the saved Magic1LV, Start wires the Button click to
  * SpellCast, and SpellCast checks the cooldown and then Energy before starting the cooldown
- * overlay and SpeedAlter. Update runs two separate timers: the cooldown countdown that drives the
- * mask and text, and the buff timer that calls RestoreSpeed once SpeedattackRateTime has passed.
- * Upgrades spends Coin to raise the level and recomputes the same values.
+ * overlay and SpeedAlter. Both the cooldown and the buff run against end times taken from
+ * Time.time: Update drives the mask and text from the cooldown left and calls RestoreSpeed once
+ * SpeedattackRateTime has passed. The cooldown keeps running while the button is inactive, but a
+ * running buff ends when the button is disabled, since nothing could time it out then.
+ * Upgrades spends Coin to raise the level and recomputes the same values, which a running buff
+ * picks up at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 
     private float m_CD_Left;
     private bool CD_Trigger;
+    /// <summary>
+    /// Time.time at which the running cooldown ends; kept as an absolute time so the cooldown
+    /// keeps counting while the button is inactive.
+    /// </summary>
+    private float m_CD_End;
     private Image m_Masks;
     private Text m_Texts;
 
@@ -25,15 +33,16 @@
     
     [Header("是否在增强攻击倍率")]
     public int Multiplying;
-    private float Speedtimer;
+    /// <summary>
+    /// Time.time at which the running buff ends.
+    /// </summary>
+    private float m_Speed_End;
+    /// <summary>
+    /// True while a buff is running; SpeedAlter sets it and RestoreSpeed clears it.
+    /// </summary>
     bool SpeedtimerBool;
     [Header("增强攻击倍率持续时间")]
     public float SpeedattackRateTime=10;
-    /// <summary>
-    /// True when no buff is running; SpeedAlter clears it, so a second call only restarts the buff
-    /// timer instead of assigning Multiplying again.
-    /// </summary>
-    bool Setspeed = true;
     [Header("鼓舞魔法特效")]
     public GameObject GWEff;
     GameObject eff;
@@ -50,11 +59,33 @@
     private void Awake()
     {
         _Instance = this;
-        // Level 1 gives a multiplier of 30 and a cost of 1*2+48 = 50 Energy; each further level
-        // adds 1 and 2.
-        MagicMultiplying = PlayerPrefs.GetInt("Magic1LV", 1)+29;
+        ApplyLevel(PlayerPrefs.GetInt("Magic1LV", 1));
+    }
+
+    /// <summary>
+    /// Works out the multiplier, cooldown and cost for a level. Level 1 gives a multiplier of 30
+    /// and a cost of 1*2+48 = 50 Energy; each further level adds 1 and 2.
+    /// </summary>
+    void ApplyLevel(int level)
+    {
+        MagicMultiplying = level + 29;
         m_CD_0 = 30f;
-        Expend = PlayerPrefs.GetInt("Magic1LV", 1)*2+48;
+        Expend = level * 2 + 48;
+        // A buff that is already running takes the new multiplier at once.
+        if (SpeedtimerBool)
+        {
+            Multiplying = MagicMultiplying;
+        }
+    }
+
+    /// <summary>
+    /// Coin needed to go from the given level to the next.
+    /// </summary>
+    int UpgradeCost(int level)
+    {
+        // Cost is level * 1.2 * 300 truncated to int, for example 360 Coin at level 1 and 720 at
+        // level 2.
+        return (int)(level * 1.2 * 300);
     }
 
     void Start()
@@ -80,28 +111,53 @@
     {
         if (CD_Trigger)
         {
-            m_CD_Left -= Time.deltaTime;
-            // The mask drains from full to empty; for example, 15 s left of 30 gives a fillAmount
-            // of 0.5.
-            m_Masks.fillAmount = m_CD_Left / m_CD_0;
-            m_Texts.text = string.Format("{0:F1}", m_CD_Left);
-            // Once the time drops below zero the button is ready again and the counter is refilled
-            // for the next cast.
-            if (m_CD_Left < 0)
-            {
-                CD_Trigger = false;
-                m_CD_Left = m_CD_0;
-                m_Masks.enabled = false;
-                m_Texts.enabled = false;
-            }
-        }
+            UpdateCooldown();
+        }
+        if (SpeedtimerBool && Time.time >= m_Speed_End)
+        {
+            RestoreSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Drives the mask and text from the time left until m_CD_End.
+    /// </summary>
+    void UpdateCooldown()
+    {
+        m_CD_Left = m_CD_End - Time.time;
+        // Once the end time is reached the button is ready again and the counter is refilled for
+        // the next cast.
+        if (m_CD_Left <= 0)
+        {
+            CD_Trigger = false;
+            m_CD_Left = m_CD_0;
+            m_Masks.enabled = false;
+            m_Texts.enabled = false;
+            return;
+        }
+        // The mask drains from full to empty; for example, 15 s left of 30 gives a fillAmount
+        // of 0.5.
+        m_Masks.fillAmount = m_CD_Left / m_CD_0;
+        m_Texts.text = string.Format("{0:F1}", m_CD_Left);
+    }
+
+    void OnEnable()
+    {
+        // The cooldown kept running while the button was inactive, so bring the mask and text up
+        // to date with the time that passed.
+        if (CD_Trigger)
+        {
+            UpdateCooldown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the button is inactive, so a running buff could never time out;
+        // end it here instead of leaving Multiplying raised.
         if (SpeedtimerBool)
         {
-            Speedtimer += Time.deltaTime;
-            if (Speedtimer >= SpeedattackRateTime)
-            {
-                RestoreSpeed();
-            }
+            RestoreSpeed();
         }
     }
 
@@ -116,8 +172,11 @@
             {
                 PlayerPrefs.SetInt("Energy", PlayerPrefs.GetInt("Energy") - Expend);
                 CD_Trigger = true;
+                m_CD_End = Time.time + m_CD_0;
+                m_CD_Left = m_CD_0;
                 m_Masks.enabled = true;
                 m_Masks.fillAmount = 1.0f;
+                m_Texts.text = string.Format("{0:F1}", m_CD_0);
                 m_Texts.enabled = true;
                 if (GameManager._Instance.DebugSwitch)
                 {
@@ -150,19 +209,17 @@
 
     public bool  Upgrades()
     {
+        int level = PlayerPrefs.GetInt("Magic1LV", 1);
+        int cost = UpgradeCost(level);
         if (GameManager._Instance.DebugSwitch)
         {
-            print((int)(PlayerPrefs.GetInt("Magic1LV", 1) * 1.2 * 300));
-        }
-        // Cost is level * 1.2 * 300 truncated to int, for example 360 Coin at level 1 and 720 at
-        // level 2.
-        if (PlayerPrefs.GetInt("Coin")>=(int)(PlayerPrefs.GetInt("Magic1LV", 1) * 1.2 * 300))
-        {
-            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - (int)(PlayerPrefs.GetInt("Magic1LV", 1) * 1.2 * 300));
-            PlayerPrefs.SetInt("Magic1LV", PlayerPrefs.GetInt("Magic1LV", 1) + 1);
-            MagicMultiplying = PlayerPrefs.GetInt("Magic1LV", 1) + 29;
-            m_CD_0 = 30f;
-            Expend = PlayerPrefs.GetInt("Magic1LV", 1) * 2 + 48;
+            print(cost);
+        }
+        if (PlayerPrefs.GetInt("Coin") >= cost)
+        {
+            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
+            PlayerPrefs.SetInt("Magic1LV", level + 1);
+            ApplyLevel(level + 1);
             return true;
         }
         else
@@ -180,16 +237,15 @@
     }
     public void SpeedAlter()
     {
+        // A refresh restarts the buff with the current multiplier and replaces the running effect,
+        // so only one effect is ever attached.
+        if (eff != null)
+        {
+            Destroy(eff);
+        }
+        Multiplying = MagicMultiplying;
         SpeedtimerBool = true;
-        if (Setspeed)
-        {
-            Multiplying =  MagicMultiplying;
-            Setspeed = false;
-        } 
-        else
-        {
-            Speedtimer = 0;
-        }
+        m_Speed_End = Time.time + SpeedattackRateTime;
         // The effect is parented to the My instance, and RestoreSpeed destroys it when the buff
         // ends.
         eff = Instantiate(GWEff, Vector3.zero, Quaternion.identity, My._Instance.gameObject.transform);
@@ -198,10 +254,13 @@
     public void RestoreSpeed()
     {
         Multiplying = 0;
-        Speedtimer = 0;
-        Setspeed = true;
         SpeedtimerBool = false;
-        Destroy(eff);
+        // The effect may already be gone when this runs during scene teardown.
+        if (eff != null)
+        {
+            Destroy(eff);
+            eff = null;
+        }
     }
 
 }
